Answering a content request holds the database longer than reading needs, and leaves a trace on it. The file manifest is built while the read transaction is still open, so the more files the content refers to, the longer that transaction lasts. The request also sets the connection's lock wait to 5000 ms and never puts it back, even when somebody else had opened the connection. The database should be held only while tables, hashes and fingerprint are read, and the connection should be handed back as it was found, also after a failure. The response and error text stay the same.

The content handler does two different kinds of work inside one transaction. It dumps the tables and computes the per-table hashes and the fingerprint, which must share one view of the database. Then, in the same object initializer, it calls ContentSync.BuildManifest with the dumped tables and the storage service, and only afterwards reaches tx.Commit(). The manifest call takes neither the connection nor the transaction, so nothing in it needs them to be open.

That order costs something. BuildManifest probably looks at each referenced file on disk, so its duration grows with the media library and not with the size of the tables. An open read transaction in SQLite is not free for others: with a rollback journal it keeps a writer from committing, and with a write-ahead log it keeps a checkpoint from completing past the reader's view. If I assume 200 files at 10 ms each, the present lines keep the transaction open about two seconds beyond the last query. With the manifest moved behind the commit, that share becomes zero.

The second trace is the lock wait. The handler runs PRAGMA busy_timeout=5000 on the DbContext's connection and never restores the earlier value. The code already takes care to leave a connection open if it found it open, so it recognises that the connection may have another owner, yet it changes that owner's setting. Closing does not fully cure this either, because Microsoft.Data.Sqlite can pool the native connection, and a later user could then inherit the value.

Two values show the difference. If a borrowed connection arrives with a wait of 30000 ms, today it goes back with 5000, so its owner gives up on locks sooner than it asked to. If it arrives with 0, it goes back with 5000 and waits where it used to fail at once. Under the new lines the first goes back with 30000 and the second with 0, while the content reads themselves still run with 5000 in both cases.

The obvious shape would be to let the existing finally release everything and build the manifest after it. The obstacle is that the dumped tables, the hashes and the fingerprint are locals of the inner try, and carrying them out means either spelling out their types or moving the whole connection handling into a generic helper. Filling in a half-built ContentSnapshot afterwards would rest on its properties being settable later, which I would have to check. I prefer to keep the flow in place and release early, with a local function, ReleaseAsync, that acts only on its first call. The success path calls it right after the commit, and the finally calls it again for every path that never got there.

The order inside the release matters. The wait has to be restored while the connection is still open, so that comes first, and the close sits in its own finally so that a failing pragma cannot leave a connection open that was opened here. The release uses CancellationToken.None on purpose: if the client disconnects during the reads, the request token is already cancelled, and passing it on would skip exactly the restoration I want. The field for the earlier wait is nullable, so if the swap itself fails before returning, there is nothing to restore and only the close remains.

The transaction is safe in both paths. On success it is committed before the release, and disposing a completed transaction later does nothing, even though the connection may be closed by then. On a failure during the reads, the using declaration disposes it when the inner try block is left, which happens before the finally runs, so the rollback precedes the restoration and the close.

The data remains usable after the release. The snapshot, with these same tables in it, is already signed and sent after the connection has been closed, so the rows cannot depend on a live reader. The manifest still comes from the dumped rows and so refers to the same content as the fingerprint. What does widen a little is the chance that a file disappears between the commit and the manifest. The transaction never covered the file system, so that was not guaranteed before, but how BuildManifest treats a missing file is worth checking.

The answer itself keeps its form. All six snapshot fields are filled from the same calls, the two hash calls keep their order, and TakenAtMs is still taken after the manifest, so its meaning does not shift. An exception from the manifest still falls inside the outer try and still gives the "content failed: " text. The file header and the Turkish summary describe the sequence, so both should say when the manifest is built.

A test should open the context's connection itself, set the wait to 30000, make a signed request, and then find the connection still open with 30000 in place. The same check belongs to a request whose reads fail and to one cancelled midway. With a connection that starts closed, it should end closed. Finally, comparing the tables, hashes, fingerprint and file list for a fixed database would confirm that the earlier release leaves the content unchanged.

@@ -2,8 +2,9 @@
  * Serves the master's content snapshot to a signed request. The node must be a master with a
  * secret, and the request signature must verify against that secret. The tables, per-table hashes
  * and fingerprint are then read in one SQLite read transaction on the DbContext's own connection.
- * A file manifest is built from the dumped tables, and the result is returned as signed JSON. A
- * failure before any response byte is sent becomes a plain-text 500.
+ * The connection is given back as it was found, and only then is a file manifest built from the
+ * dumped tables. The result is returned as signed JSON. A failure before any response byte is
+ * sent becomes a plain-text 500.
  */
 using System.Data;
 using LedPlayer.Infrastructure.Data;
@@ -16,11 +17,16 @@
 
 public static partial class RedundancyApi
 {
+    // Makes SQLite wait up to this many milliseconds for a lock held by a writer, instead of
+    // failing at once with a busy error, while the content is being read.
+    private const long ContentBusyTimeoutMs = 5000;
+
     /// <summary>
     /// İçerik dökümü (yedeğin RedundancySyncService.PullContentAsync'i için), imzalı JSON
     /// <see cref="ContentSnapshot"/>: ContentSync.TablesParentFirst tabloları, içerik parmakizi
     /// ve tablo başına hash'ler (ContentFingerprintService ile aynı hesap), uygulama sürümü ve
-    /// başvurulan dosyaların manifesti. Tablolar ve parmakizi tek okuma transaction'ında alınır.
+    /// başvurulan dosyaların manifesti. Tablolar ve parmakizi tek okuma transaction'ında alınır;
+    /// manifest, bağlantı bırakıldıktan sonra bu tablolardan kurulur.
     /// </summary>
     private static async Task HandleContentAsync(
         HttpContext ctx, RedundancyRuntime rt, LedPlayerDbContext db, MediaStorageService storage, CancellationToken ct)
@@ -50,35 +56,57 @@
             bool wasOpen = conn.State == ConnectionState.Open;
             if (!wasOpen) await conn.OpenAsync(ct);
             ContentSnapshot snap;
+            // The lock wait the connection had before this request, known once it was replaced.
+            long? waitBefore = null;
+            bool held = true;
+
+            // Gives the connection back as it was found: first the lock wait, then, if it was
+            // opened here, the connection itself. Only the first call does anything. The request
+            // token is not used, so an aborted request gives the connection back as well.
+            async Task ReleaseAsync()
+            {
+                if (!held) return;
+                held = false;
+                try
+                {
+                    if (waitBefore is long ms) await SwapBusyTimeoutAsync(conn, ms, CancellationToken.None);
+                }
+                finally
+                {
+                    if (!wasOpen) await conn.CloseAsync();
+                }
+            }
+
             try
             {
-                await using (var pragma = conn.CreateCommand())
-                {
-                    // Makes SQLite wait up to 5000 ms for a lock held by a writer instead of
-                    // failing at once with a busy error.
-                    pragma.CommandText = "PRAGMA busy_timeout=5000;";
-                    await pragma.ExecuteNonQueryAsync(ct);
-                }
+                waitBefore = await SwapBusyTimeoutAsync(conn, ContentBusyTimeoutMs, ct);
                 // All reads inside this one transaction see the same database state. That is why
                 // the dumped rows, the per-table hashes and the fingerprint describe the same
                 // content.
                 using var tx = conn.BeginTransaction(deferred: true);
                 var tables = await ContentSync.DumpAsync(conn, tx, ContentSync.TablesParentFirst, ct);
+                var tableHashes = await ContentFingerprintService.HashContentPerTableAsync(conn, tx, ct);
+                var fingerprint = await ContentFingerprintService.HashContentAsync(conn, tx, ct);
+                // Nothing was written, so the commit only ends the read transaction.
+                tx.Commit();
+                await ReleaseAsync();
+
+                // The manifest needs only the dumped rows, so it is built after the release and
+                // a large media library does not prolong the read transaction.
                 snap = new ContentSnapshot
                 {
                     Tables = tables,
-                    TableHashes = await ContentFingerprintService.HashContentPerTableAsync(conn, tx, ct),
-                    Fingerprint = await ContentFingerprintService.HashContentAsync(conn, tx, ct),
+                    TableHashes = tableHashes,
+                    Fingerprint = fingerprint,
                     Version = AppVersion(),
                     Files = ContentSync.BuildManifest(tables, storage),
                     TakenAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                 };
-                // Nothing was written, so the commit only ends the read transaction.
-                tx.Commit();
             }
             finally
             {
-                if (!wasOpen) await conn.CloseAsync();
+                // Matters only when the reads failed. Otherwise the release has already happened.
+                await ReleaseAsync();
             }
 
             // The JSON is signed and sent after the connection has been released, so a slow client
@@ -94,4 +122,18 @@
             await ctx.Response.WriteAsync("content failed: " + ex.Message, ct);
         }
     }
+
+    /// <summary>
+    /// Bağlantının kilit bekleme süresini (ms) değiştirir ve önceki değeri döndürür.
+    /// </summary>
+    private static async Task<long> SwapBusyTimeoutAsync(SqliteConnection conn, long ms, CancellationToken ct)
+    {
+        await using var pragma = conn.CreateCommand();
+        // Without a value the pragma only reports the current setting.
+        pragma.CommandText = "PRAGMA busy_timeout;";
+        long previous = Convert.ToInt64(await pragma.ExecuteScalarAsync(ct));
+        pragma.CommandText = "PRAGMA busy_timeout=" + ms + ";";
+        await pragma.ExecuteNonQueryAsync(ct);
+        return previous;
+    }
 }
